In an edit form, the internal permissions widget decides whether its permission lists can be edited from a value read once, at the initial load. When a context is applied later with a data object whose direct permissions differ, the more-rights container and the owners list keep the old state. They then offer editing the current object does not allow, or stay locked although it does. These lists should always follow the direct permissions of the data object most recently given to the widget. A context without a data object should leave the last known state in force.

The widget keeps a boolean, _directPermissionsEditable, which LoadInitialAsync fills from dataObject.Permissions.Direct.Editable. UpdateChildStates combines that boolean with the widget's own Readonly flag and writes the result to the more-rights container and the owners list. The comment on the field says outright that it is set only in LoadInitialAsync, and that is where the trouble starts.

ApplyContext receives a context, awaits the base implementation and calls UpdateChildStates. The call looks like a refresh, but it only pushes the remembered boolean again. It never asks the incoming context which data object it carries or what that object permits. The push happens at the right moment with an outdated input.

Take an edit form loaded with an object whose Direct.Editable is true, while the widget's Readonly is false. The expression Readonly || !_directPermissionsEditable gives false, so both lists are editable, which is correct. Now a context is applied whose object has Direct.Editable false. Today the boolean is still true, the expression is still false, and the lists remain editable. With the object taken from the new context, the same expression becomes false || !false, which is true, and both lists lock. The reverse case is just as wrong today: loaded with false and then given an object with true, the lists stay readonly, whereas they should open up.

The smallest remedy is to assign the boolean again in ApplyContext. I prefer to remember the data object and read its editability whenever the child states are computed. UpdateChildStates also serves as the reaction to readonly and enabled changes on this widget, and those can arrive between two contexts. If the permissions on the same object instance have changed by then, a copied boolean is outdated again, while a read through the object is not. It also leaves one source for the answer instead of a copy that has to be kept in step.

Another option is to look the object up through the owner form's context each time. I decide against it because ApplyContext is handed the context explicitly, and I would have to assume that the form already exposes that same context while the call is running. That ordering is probably fine, but nothing here needs to rest on it. Using the argument avoids the question.

The order inside ApplyContext matters. I take over the data object before awaiting the base call, not after. The base work may well trigger a readonly or enabled change along the way, and the resulting push would otherwise be computed from the previous object and show a wrong state until the await finishes. The existing UpdateChildStates call after the await stays, so the final state is pushed as it is now. LoadInitialAsync likewise stores the object at the point where it stores the boolean today, before it branches on the mode.

A context may have no primary item with a data object, or an item whose DataObject is null. In both cases I keep the last known object. Resetting to null would lock the lists merely because a context says nothing about the object, and today such a context does not alter the remembered boolean either. Before any object is known the reference is null, and that counts as not editable, which matches the default false of the boolean. One small difference follows: a context with a data object applied before the initial load now already supplies the editability, where today the boolean would still be false.

In UpdateChildStates I compute the readonly value for the two permission lists once and assign it to whichever of them is present. They share the same rule today, written out twice, and a single local makes sure both are judged on one reading of the object. The check that the owner form is in edit mode still encloses all of this, so nothing is pushed in view mode. The foreign edit field is governed by Readonly alone, and I leave that rule as it is.

Nothing public changes in signature. GwPermissionsViewModel sets a visibility condition on this widget, and the Android edit view binds to it; neither depends on the private state I am replacing. What users notice is that the two lists can now switch between readonly and editable when a context is applied, in either direction. The comments on the field and at the top of the file need to describe the new rule, since the old wording would be false.

Tests should load an edit form with an editable object, apply a context with a non-editable one, and expect Readonly true on both lists, then do the opposite and expect false. A further case applies a context without a data object and expects the state to hold. Another changes the editability on the same instance, raises a readonly or enabled change, and expects the lists to follow. Finally, with the widget's own Readonly set to true, both lists must be readonly even when the object is editable.

@@ -5,7 +5,8 @@
  * more-rights container that collects some of those sections. LoadInitialAsync adds all children
  * before the base load runs. In edit mode, readonly and enabled changes on this widget are pushed
  * down to the injected children through UpdateChildStates, which also runs after every
- * ApplyContext.
+ * ApplyContext. ApplyContext first takes over the data object of the applied context, so the
+ * permission lists follow the direct permissions of the object that was given last.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,11 @@
         private readonly IAccessRightRepository _accessRightRepository;
         private readonly IAppSpecificStrings _appSpecificStrings;
         /// <summary>
-        /// Set only in LoadInitialAsync when a data object is found, so until then it stays false
-        /// and UpdateChildStates treats the permission lists as readonly.
+        /// The data object of the last loaded or applied context that carried one. Until then it
+        /// is null and UpdateChildStates treats the permission lists as readonly. The object is
+        /// kept instead of a copied flag, so its permissions are read when they are needed.
         /// </summary>
-        private bool _directPermissionsEditable;
+        private ICoreDataObject _currentDataObject;
 
         /// <summary>
         /// Recomputed on every read from the owner form's current context, so it assumes OwnerForm
@@ -99,7 +101,9 @@
                 var dataObject = contextItemWithDataObject.DataObject;
                 if (dataObject != null)
                 {
-                    _directPermissionsEditable = dataObject.Permissions.Direct.Editable;
+                    // Stored before any child is added, so every later push of child states
+                    // already knows the object.
+                    _currentDataObject = dataObject;
 
                     if (Mode == FormState.View)
                     {
@@ -160,8 +164,29 @@
 
         public override async Task ApplyContext(IContext context)
         {
+            // Runs before the base call, so a readonly or enabled change raised while the context
+            // is being applied is already evaluated against the new data object.
+            UpdateCurrentDataObject(context);
+
             await base.ApplyContext(context);
             UpdateChildStates();
+        }
+
+        private void UpdateCurrentDataObject(IContext context)
+        {
+            // A context without a primary data object says nothing about the permissions, so the
+            // last known object stays in force.
+            if (context.TryGetPrimary(out IContextItemWithDataObject contextItemWithDataObject)
+                && contextItemWithDataObject.DataObject != null)
+            {
+                _currentDataObject = contextItemWithDataObject.DataObject;
+            }
+        }
+
+        private bool AreDirectPermissionsEditable()
+        {
+            // As long as no data object is known, nothing may be edited.
+            return _currentDataObject != null && _currentDataObject.Permissions.Direct.Editable;
         }
 
         private void AddListByRightSection(AccessRight accessRight, PermissionsFormParameter permissionFormParameter)
@@ -243,17 +268,19 @@
             // there is no owner form.
             if (OwnerForm?.Mode == FormState.Edit)
             {
+                // The permission lists are readonly when either this widget is readonly or the
+                // direct permissions of the current data object are not editable. For example,
+                // Readonly false with an object that is not editable gives true.
+                var permissionListsReadonly = Readonly || !AreDirectPermissionsEditable();
+
                 if (_moreRightsViewModel != null)
                 {
-                    // A child is readonly when either this widget is readonly or direct
-                    // permissions are not editable. For example, Readonly false with
-                    // _directPermissionsEditable false gives true.
-                    _moreRightsViewModel.Readonly = Readonly || !_directPermissionsEditable;
+                    _moreRightsViewModel.Readonly = permissionListsReadonly;
                 }
 
                 if (_permissionOwnersListViewModel != null)
                 {
-                    _permissionOwnersListViewModel.Readonly = Readonly || !_directPermissionsEditable;
+                    _permissionOwnersListViewModel.Readonly = permissionListsReadonly;
                 }
 
                 if (_foreignEditPermissionFieldViewModel != null)
